When a test looks up a private field or method by a name that no longer exists, for example after a control is renamed, the reflection helpers fail with a bare NullReferenceException. The failure should name the member and the type that were searched.

`Field` and `Call` walk from the runtime type up through `BaseType` until they find a member with the given name. `Field`'s own comment admits there is no exit for a missing name. After `object`, `t` becomes null, and the next `t.GetField` or `t.GetMethod` call throws NullReferenceException. Nearly every assertion here reaches controls through these helpers: `Get<Button>(win, "bSliding")`, the dialog's `fileNameComboBox`, the form's `owner`, the handlers called by name. So a renamed control in a form turns into a null reference with no hint of which name was wrong. Take `Field(win, "tbM_B0_Othr")` on a NetworkTopology. It walks NetworkTopology, Form, and so on up to Object, then dereferences null. Inside the dialog timer's Tick the failure is even harder to trace.

The simplest fix is to give both loops the natural condition `t != null`. When the walk ends without a match, each helper throws the reflection exception that means exactly this. That is MissingFieldException(typeName, fieldName) for `Field` and MissingMethodException(typeName, methodName) for `Call`, both built from `o.GetType().FullName` and the name. With the same typo, the test now fails with a message naming NetworkTopology's full type name and "tbM_B0_Othr". I prefer this over wrapping each call site in an assertion, because the helpers are the single place every lookup passes through. Both exception types are in System, which the file already imports, so no new using is needed.

Behaviour for names that exist does not change. The first match found walking upward is still returned or invoked, and `Call` still discards the return value. An overloaded method name still makes `GetMethod` throw AmbiguousMatchException, which I leave as it is. `Get<T>` keeps casting whatever `Field` returns, so a wrong type still fails as an InvalidCastException.

The comment above `Field`'s loop describes the NullReferenceException as current behaviour, so both comments need rewriting to state what a missing name produces now. No test asserts on the old exception, so no case depends on it.

@@ -38,14 +38,15 @@
         private static object Field(object o, string name)
         {
             // Walks from the runtime type up through base types, since GetField does not return
-            // private fields declared on a base class. The loop has no exit for a missing name:
-            // after object the type becomes null and GetField throws NullReferenceException.
-            for (Type t = o.GetType(); ; t = t.BaseType)
+            // private fields declared on a base class. A name found on no type up to object ends
+            // the walk with MissingFieldException naming the searched type and the field.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (f != null)
                     return f.GetValue(o);
             }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         private static T Get<T>(object o, string name)
@@ -55,9 +56,10 @@
 
         private static void Call(object o, string name, params object[] args)
         {
-            // Same base-type walk for methods, discarding any return value; an overloaded name
-            // makes GetMethod throw AmbiguousMatchException.
-            for (Type t = o.GetType(); ; t = t.BaseType)
+            // Same base-type walk for methods, discarding any return value; a missing name ends
+            // with MissingMethodException naming the searched type and the method, and an
+            // overloaded name makes GetMethod throw AmbiguousMatchException.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 MethodInfo m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (m != null)
@@ -66,6 +68,7 @@
                     return;
                 }
             }
+            throw new MissingMethodException(o.GetType().FullName, name);
         }
 
         /// <summary>
